When a local file copy goes wrong, CopyLocally handles it poorly. If the input runs dry early, one fixed sentence is logged with no hint of how far the copy got. If a stream throws, nothing is logged here at all. In both cases an output we are meant to close stays open, and the consumer's transfer count never comes back down. Failures should be logged with the position reached, release the output when closeStream asks for it, and stop counting as running. Callers should still receive the same exceptions, and a failed copy must never be reported as completed.

CopyLocally has one path that does its bookkeeping properly, and that is the successful one. After the last block it flushes the output, closes it if fi.closeStream is set, increments _completed, decrements _transfers and queues InTransfer.DispatchComplete. The only failure it recognises is a read that yields nothing, where it logs "Could not copy entire file locally!" and returns. That return skips everything below it, so the output is neither flushed nor closed and _transfers keeps the value it had on entry.

An exception is worse, because there is no handler in the method. Whatever a stream throws while the bytes are moving, or during Flush or Close, goes straight to the caller without a line in the log from here, and again the output and the count are left as they were. Since success decrements _transfers, I take it that the count is raised before the copy starts, probably by whoever sets up the consumer. That is worth checking in the callers, but if it holds, each failed copy leaves the consumer looking busy for good.

What I want is a single place that ends an unfinished copy, reached from both kinds of failure. The obvious route is a try around the whole body, but that pushes the copy loop one level deeper for no gain in clarity. Separate handlers around the read and the write would leave gaps, for instance when asking the input for its length throws. So I let the loop stand as a private CopyBytes that returns whether it got to the end, and CopyLocally becomes the part that decides what the outcome means. The position is passed by ref, because it has to survive an exception to be of any use in the message.

The short read stays a return and does not become an exception. Callers get a normal return today in that case, and File.cs and InTransfer both call this method with the same three arguments, so turning it into a throw could break code that copies to several consumers in turn. For the same reason the catch block logs and then uses a bare throw, which hands on the same exception object with its stack trace. I catch System.Exception and not just IOException, since a disposed or unsupported stream leaves the same mess behind, and nothing is swallowed.

Cleanup sits in a finally guarded by a done flag, which is set only after Flush and the optional Close have succeeded. Both the early return and the throw therefore pass through AbandonLocalCopy exactly once, and success never does, so _transfers cannot be decremented twice. The flag also covers a failing Flush: all bytes may have been handed over by then, but the copy has not safely finished and must not count as completed.

Closing the output during cleanup can itself fail, most likely when the original fault was in that same stream. An exception leaving the finally would replace the one the caller ought to see, so AbandonLocalCopy catches it and logs a warning. It lowers the count before it touches the stream, so a bad Close cannot prevent that. If Close was what failed in the first place, it is called a second time, which Stream implementations are expected to tolerate. When closeStream is false the output is left alone, as it belongs to someone else.

Take an input that is cut down to 20000 bytes after one full buffer of 32768 has been copied, so the next read returns nothing. At present the log gets the fixed sentence, the output stays open and a _transfers of 1 remains 1. With the new code the message ends in "No data at position 32768 of an input of 20000 bytes.", which points straight at a shrunken source, the output is closed if closeStream is set, and _transfers becomes 0.

Now take an output that throws an IOException on its second block. At present the exception leaves with nothing logged here and _transfers still at 1. With the new code an error saying the copy failed after 32768 bytes is logged together with the exception, the count drops to 0, and the caller receives that same IOException. The figure counts whole blocks only, so a partly written block is not included.

Tests should use small stub streams: one that claims a length but returns 0 from Read, one that throws from Write, and one that throws from Flush. Each should check that _transfers drops by one, that _completed is unchanged, and that the output is closed only when closeStream is set. The throwing cases should also assert that the very same exception arrives, even if Close throws as well. An ordinary copy should still raise _completed by one.

@@ -2,7 +2,8 @@
  * Shared base for file transfers. The static constructor fetches the service container, scheduler,
  * link manager and lane manager once, and every transfer uses them. Each instance holds the data
  * stream, its block layout, IDs, pass counter and destination. CopyLocally copies a stream in
- * place of the network path.
+ * place of the network path; if that fails, the error is logged, the output is closed when the
+ * consumer asks for it, and the copy no longer counts as a running transfer.
  */
 using System.IO;
 using Marea;
@@ -35,9 +36,10 @@
             lanes = LaneManager.GetInstance();
         }
 
-        public static void CopyLocally(Stream input, Stream output, FileIdConsumer_ fi)
+        // Copies input to output. pos advances with every block written, so the caller knows how far
+        // the copy got even if a stream throws. Returns false if input runs out of data early.
+        private static bool CopyBytes(Stream input, Stream output, ref long pos)
         {
-            long pos = 0;
             int read;
             byte[] buffer = new byte[32768];
 
@@ -56,14 +58,39 @@
                 }
                 else
                 {
-                    log.Error("Could not copy entire file locally!");
-                    return;
+                    log.Error("Could not copy entire file locally! No data at position " + pos +
+                        " of an input of " + input.Length + " bytes.");
+                    return false;
                 }
             }
 
-            output.Flush();
-            if(fi.closeStream)
-                output.Close();
+            return true;
+        }
+
+        public static void CopyLocally(Stream input, Stream output, FileIdConsumer_ fi)
+        {
+            long pos = 0;
+            bool done = false;
+            try
+            {
+                if (!CopyBytes(input, output, ref pos))
+                    return;
+
+                output.Flush();
+                if(fi.closeStream)
+                    output.Close();
+                done = true;
+            }
+            catch (System.Exception e)
+            {
+                log.Error("Could not copy entire file locally! Failed after " + pos + " bytes.", e);
+                throw;
+            }
+            finally
+            {
+                if (!done)
+                    AbandonLocalCopy(output, fi);
+            }
 
             fi._completed++;
             fi._transfers--;
@@ -73,5 +100,21 @@
                 new System.Threading.WaitCallback(InTransfer.DispatchComplete),
                 fi);
         }
+
+        // Ends a local copy that did not finish, without counting or dispatching a completion.
+        // A failing Close is only logged, so it cannot hide the error that stopped the copy.
+        private static void AbandonLocalCopy(Stream output, FileIdConsumer_ fi)
+        {
+            fi._transfers--;
+            try
+            {
+                if(fi.closeStream)
+                    output.Close();
+            }
+            catch (System.Exception e)
+            {
+                log.Warn("Could not close the output of an unfinished local copy.", e);
+            }
+        }
     }
 }
